The importer always writes its model as a binary GLB, whatever name the output path has. If the output path ends in ".gltf", the file still holds GLB bytes, and tools that read ".gltf" as JSON text reject it. For inspecting or comparing imports, the readable form is more useful.

When the output path ends in ".gltf", in any letter case, the model should be written as standard text glTF. Its buffer should go into a ".bin" file of the same name beside it, and the JSON should point to that file. Output to ".glb" or any other extension must stay exactly as it is.

Today Glb.Write does one thing regardless of path. It pads the buffer, builds the document, serialises it with Json, and then writes a GLB container to File.Create(path). The container has the magic and version 2, the total length, the JSON chunk padded with spaces to a 4-byte boundary, and, when the buffer is not empty, the BIN chunk. The buffers entry carries only a byteLength. That is right for GLB, because there the first buffer is the BIN chunk and has no uri.

The gap shows when a caller hands Write a path ending in ".gltf". The bytes are still GLB. Take a model whose JSON comes to 1004 bytes after padding and whose buffer is 256 bytes. The file gets 12+8+1004+8+256 = 1288 bytes, starting with the glTF magic. It carries a name that every glTF reader takes to mean a UTF-8 JSON document. A reader opening it as text finds binary and fails. Even if the extension were ignored, the buffers entry has no uri, so a text reader would have no way to find the data.

As far as I know of the program, Convert creates the Glb and probably passes its output path to Write. The standalone form builds that path with Path.ChangeExtension(src, ".glb"). So the everyday route uses ".glb", and that route must keep producing exactly the same bytes. The new behaviour should engage only when the extension is ".gltf". I compare it with Path.GetExtension and StringComparison.OrdinalIgnoreCase so that "Cell.GLTF" behaves like "cell.gltf". Everything else, including no extension at all, keeps the GLB path.

For the text form I choose a separate ".bin" file over embedding the buffer as a base64 data uri. The point of the feature is to make the output readable and diffable. A data uri would bloat the JSON by a third and bury it in one enormous line. A sibling file named after the .gltf is what most exporters produce. Path.ChangeExtension(path, ".bin") turns "cell.gltf" into "cell.bin" in the same folder. The uri in the JSON is then only the file name, which keeps the pair movable as long as both files travel together.

The uri must be a valid relative URI reference, not a raw file name. A name with a space, such as "Cell 1.bin", would otherwise be written with a literal space. I pass Path.GetFileName(binPath) through Uri.EscapeDataString. For "Cell 1.gltf" with a 256-byte buffer, the buffers entry becomes byteLength 256 with uri "Cell%201.bin", and "Cell 1.bin" holds those 256 bytes. Uri lives in System, which the file already imports, so no new using is needed.

The uri goes into the buffers entry only in the text case. I rewrite the single buffers line as a small block. It builds the JObj with byteLength as before and sets "uri" only when writing .gltf. The GLB document therefore keeps the same keys as today. The condition stays Bin.Length > 0, so a model with no geometry still gets no buffers array. The existing comment saying so remains true, and in that case no .bin file is written either.

The byteLength comes from Bin.Length after Pad() has run, which is also what gets written to the .bin file. The number in the JSON and the file size therefore agree. Pad probably rounds the buffer to a multiple of four. That is harmless for a standalone .bin, since glTF only requires byteLength to match the data the views reference, and the padding lies past the last view.

The JSON handling differs between the two forms. The GLB chunk needs its space padding to a 4-byte boundary. A .gltf file does not, and padding would only add trailing spaces. The glTF specification also asks for UTF-8 without a byte order mark. So the text form goes through File.WriteAllText with new UTF8Encoding(false), not the default writer. Encoding.UTF8 would emit a BOM there, and some strict loaders refuse that. Encoding and UTF8Encoding both come from System.Text, which the file already uses.

To keep Write readable I split the ending into two private methods after the JSON string is built. One writes the GLB and holds the existing container code with its comments unchanged. The other writes the .gltf text and the .bin. Write decides which one to call. The alternative was a large if/else inside the using block, which would tangle the binary header arithmetic with text output. The GLB method keeps the same summary the old Write had, and Write gets a new summary that describes both outcomes, since the old one would now be false for ".gltf".

The file's opening comment lists "the GLB file" among the writer's parts, so I widen that to "the GLB or .gltf file". I also add a short note on Bin saying that it is either the BIN chunk or the sibling .bin. Nothing on Sim3d changes. Its Model attribute is whatever file name the caller passes. Whether the player loads a .gltf model named there still has to be checked on the player's side, but the writer should at least not mislabel its own output.

There are a few edge cases. If a "cell.bin" already exists beside "cell.gltf", it is overwritten, which matches how File.Create already treats the model file itself. If a later import of the same name has no geometry, an older .bin is left in place. Nothing references it, and deleting files the writer did not ask for seems riskier than leaving one stray file. A path like "model.glb.gltf" gets "model.glb.bin", because ChangeExtension only swaps the last extension, and that is still unambiguous.

Nothing about materials, accessors, views or indices changes. Their indices are positions in the lists, and both forms emit the same lists in the same order. The extensionsUsed and scene extras also travel identically. The only difference between the two documents is the optional uri on the single buffer.

A test should convert a small model twice. First, with a ".glb" output, the file must be byte-for-byte what it is today: it starts with the glTF magic, and its declared length equals the file size. Second, with a ".gltf" output whose name contains a space, the file must start with '{' and have no BOM. The buffers[0].uri must be the escaped .bin name, the .bin must exist with exactly byteLength bytes, and no padding spaces may trail the JSON. A third case with "X.GLTF" should confirm that the extension check ignores case, and a geometry-free model should produce a .gltf with no buffers and no .bin.

@@ -1,5 +1,5 @@
 /*
- * The rest of the importer's glTF writer (buffers, materials, indices and the GLB file) and of
+ * The rest of the importer's glTF writer (buffers, materials, indices and the GLB or .gltf file) and of
  * its Behaviour: its state, the constructor that builds it, item paths, pins, component names,
  * and the .sim3d text. Item paths are "a/b/c?Property", relative to the item that holds them:
  * "." stays, ".." is the parent, a name is the child with that name; a leading
@@ -19,6 +19,9 @@
     {
         private partial class Glb
         {
+            /// <summary>
+            /// The one buffer: the BIN chunk of a GLB, or the ".bin" file written beside a .gltf.
+            /// </summary>
             public MemoryStream Bin = new MemoryStream();
             /// <summary>
             /// Views, Acc and Meshes become the bufferViews, accessors and meshes arrays, and an
@@ -66,10 +69,17 @@
                 return Acc.Count - 1;
             }
 
-            /// <summary>The GLB: header, the JSON chunk (padded with spaces) and the BIN chunk (padded with zeros).</summary>
+            /// <summary>
+            /// The model file: a GLB, or, when path ends in ".gltf" (in any case), the JSON as text
+            /// with the buffer beside it in a ".bin" file of the same name.
+            /// </summary>
             public void Write(string path, List<JObj> nodes, List<int> roots, JObj sceneExtras, SortedSet<string> extensionsUsed)
             {
                 Pad();
+                // Any extension but ".gltf" keeps the single binary file.
+                bool text = string.Equals(Path.GetExtension(path), ".gltf", StringComparison.OrdinalIgnoreCase);
+                // The buffer sits next to the .gltf under the same name: "cell.gltf" gets "cell.bin".
+                string binPath = text ? Path.ChangeExtension(path, ".bin") : null;
                 // A single scene, index 0, whose nodes are the roots' node indices; sceneExtras
                 // rides along as its extras.
                 var doc = new JObj().Set("asset", new JObj().Set("version", "2.0").Set("generator", "MeltaVik iphx import"))
@@ -81,13 +91,38 @@
                 if (materials.Count > 0) doc.Set("materials", materials);
                 if (Acc.Count > 0) doc.Set("accessors", Acc);
                 if (Views.Count > 0) doc.Set("bufferViews", Views);
-                if (Bin.Length > 0) doc.Set("buffers", new List<JObj> { new JObj().Set("byteLength", (int)Bin.Length) });
+                if (Bin.Length > 0)
+                {
+                    var buffer = new JObj().Set("byteLength", (int)Bin.Length);
+                    // A GLB's first buffer is its BIN chunk and has no uri; a .gltf names its .bin
+                    // by a relative, escaped uri, so "Cell 1.bin" becomes "Cell%201.bin".
+                    if (text) buffer.Set("uri", Uri.EscapeDataString(Path.GetFileName(binPath)));
+                    doc.Set("buffers", new List<JObj> { buffer });
+                }
                 if (extensionsUsed.Count > 0) doc.Set("extensionsUsed", extensionsUsed.ToList());
                 var sb = new StringBuilder();
                 Json(sb, doc);
+                if (text) WriteGltf(path, binPath, sb.ToString());
+                else WriteGlb(path, sb.ToString());
+            }
+
+            /// <summary>
+            /// The text form: the JSON unpadded in UTF-8 without a byte order mark, and the buffer
+            /// as the .bin file its uri names.
+            /// </summary>
+            void WriteGltf(string path, string binPath, string jsonText)
+            {
+                File.WriteAllText(path, jsonText, new UTF8Encoding(false));
+                // With an empty buffer the JSON names no buffer, so no .bin is written.
+                if (Bin.Length > 0) File.WriteAllBytes(binPath, Bin.ToArray());
+            }
+
+            /// <summary>The GLB: header, the JSON chunk (padded with spaces) and the BIN chunk (padded with zeros).</summary>
+            void WriteGlb(string path, string jsonText)
+            {
                 // The JSON chunk must end on a 4-byte boundary: 1001 bytes of text get 3 spaces
                 // and become 1004.
-                var json = new List<byte>(Encoding.UTF8.GetBytes(sb.ToString()));
+                var json = new List<byte>(Encoding.UTF8.GetBytes(jsonText));
                 while (json.Count % 4 != 0) json.Add((byte)' ');
                 byte[] bin = Bin.ToArray();
                 using (var f = new BinaryWriter(File.Create(path)))
